When the WiFi central unit is unreachable, for example because of a wrong address or a unit that is switched off, opening the connection can freeze the whole window under a wait cursor. It stays frozen until the operating system gives up on the connect. The connect should give up after a short, fixed time. The user should then get the usual connection-failure message and the reconnect button, as with any other failed connect.

In the WiFi branch of OtevriPort the socket is connected with a plain blocking `client_sock.Connect(server_ip)`. This runs on the UI thread. SpustKomunikaci calls it after `this.Refresh()` and switches to a wait cursor. If the address is valid but nobody answers, Connect returns only when the operating system's own connect timeout runs out, which is usually many seconds. During that time the form cannot repaint or react. A refused connection or an unparsable address fails quickly and is not the problem. The silent, unanswered host is what hangs the window.

I want an upper limit on the connect itself. Moving the connect to a background thread would mean reworking the whole connect flow. Callers such as SpustKomunikaci expect OtevriPort to have finished when it returns, because they set `client_sock.ReceiveTimeout` and enable timer11 right after it. So I keep the call synchronous but bounded. I start it with BeginConnect and wait on its AsyncWaitHandle for a new constant CasovyLimitPripojeniWifi of 5000 ms. If the wait succeeds, EndConnect either completes the connection or rethrows the real error, just as Connect did. If the wait runs out, I throw a TimeoutException inside the existing try. The existing catch then shows msg82 and makes btPripojit visible, so all failures keep a single path. The success check after the try is unchanged.

The timed-out socket needs care. If I leave it alone, the pending attempt could still succeed later and connect the socket with no one noticing. So I close it. A closed socket would make the `client_sock.ReceiveTimeout = 10` line in SpustKomunikaci throw ObjectDisposedException. Today, after a failed Connect, the socket is unconnected but still usable. To keep that, I put a fresh unconnected Socket into client_sock before throwing. JePortOtevren still reports false because Connected is false. ZavriPort still skips shutting it down, as it does after any failed connect now. The comment about which failures reach the catch has to mention the timeout as well.

Take a unit at an address where nothing answers. Today the window hangs until the OS timeout, then msg82 appears. With the limit, WaitOne returns false after 5000 ms, the socket is replaced, and msg82 and btPripojit appear. Now take a unit that is reachable. WaitOne returns true almost at once, EndConnect succeeds, Connected is true, and msg84 is shown as before. A refused port also makes WaitOne return true. EndConnect then throws SocketException, which the catch handles exactly as today. A test should pin down four things: an unroutable address fails within roughly the limit; client_sock afterwards is a usable, unconnected socket on which ReceiveTimeout can be set; JePortOtevren returns false; and a normal connect still reports success.

No import is needed. IAsyncResult and TimeoutException come from System, and WaitOne is called on the handle the socket returns. The serial branch and all the messages stay unchanged.

@@ -25,6 +25,10 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Longest wait, in milliseconds, for a WiFi connect before it is treated as failed, so an
+        // unreachable unit does not freeze the window until the system timeout.
+        private const int CasovyLimitPripojeniWifi = 5000;
+
         /// <summary>
         /// Re-applies the column layout only when start is true or the PKrezim column's visibility
         /// disagrees with the current mode. For example, with PocketHomePlus on and PKrezim still
@@ -556,11 +560,26 @@
 
                 try
                 {
-                    // A parse failure here, or a failed Connect, lands in the catch below, which
-                    // shows the failure message.
+                    // A parse failure here, a failed connect, or a connect that does not finish
+                    // within CasovyLimitPripojeniWifi lands in the catch below, which shows the
+                    // failure message.
                     IPAddress ip_address = IPAddress.Parse(tbIPadresa.Text);
                     IPEndPoint server_ip = new IPEndPoint(ip_address, port);
-                    client_sock.Connect(server_ip);
+                    IAsyncResult pripojeni = client_sock.BeginConnect(server_ip, null, null);
+                    if (pripojeni.AsyncWaitHandle.WaitOne(CasovyLimitPripojeniWifi))
+                    {
+                        // Rethrows any connect error, just as Connect did.
+                        client_sock.EndConnect(pripojeni);
+                    }
+                    else
+                    {
+                        // Closing abandons the pending attempt, so a late answer cannot connect
+                        // the socket unnoticed. A fresh unconnected socket takes its place, so
+                        // callers that set options on client_sock afterwards still work.
+                        client_sock.Close();
+                        client_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+                        throw new TimeoutException();
+                    }
                 }
                 catch
                 {
